The colour helpers in XceedColor repeat themselves. Light and Dark each carry the same percentage check, the same message and the same HLS conversion steps, differing only in which end of the lightness scale they head for. Merge spells out the same weighted rounding three times, once per channel. A correction to any of these rules has to be made in several places and can easily be missed in one. State each rule once. Signatures, resulting colours, exceptions and message text must stay exactly as they are for callers.

Light and Dark are the same method written twice. Each one rejects a percent below 0 or above 1 with an ArgumentOutOfRangeException carrying the same parameter name and sentence, builds an HLSColor from the input, adjusts Lightness, and returns ToColor(). Only the adjustment line differs, and even that difference is smaller than it looks.

Light adds ( 1 - Lightness ) * percent, which covers a fraction of the distance to 1. Dark subtracts Lightness * percent, which covers the same fraction of the distance to 0. Both are one operation with a different destination: Lightness += ( target - Lightness ) * percent. With the target set to 1 this is Light's line as it stands, and with the target set to 0 it becomes Lightness + ( -Lightness ) * percent, which is Dark's line in another form.

That makes a single private method the natural home for the shared part. MoveLightness takes the colour, the percent and the target lightness, and owns the check, the conversion and the formula. Light and Dark become one-line calls that say only where they are heading. I name the two destinations MinLightness and MaxLightness, because a bare 0 or 1 as a third argument next to a percent that also runs from 0 to 1 would be easy to misread.

A smaller step would be to share only the range check and leave the rest in each method. That removes the duplicated message but keeps two copies of the conversion and two formulas that look unrelated, so the reader still has to work out that they mirror each other. Going the other way, a boolean such as "lighten" would only move the branch inside the shared method. Passing the target needs no branch at all.

Since the results must not change, the arithmetic deserves care. Light is simple: the expression has the same operands in the same order. For Dark, negating a floating-point value is exact, so ( 0 - L ) * percent is precisely the negative of L * percent, and adding a negative is the same as subtracting the positive. There is no extra rounding step that could tip a channel to a neighbouring value. At L equal to 0 both forms leave 0, and at percent 1 both land on 0, so Dark still ends at black there.

With numbers: for a colour of lightness 0.4, Light at percent 0.5 computes 0.4 + 0.6 * 0.5, which is 0.7, both today and through MoveLightness with a target of 1. Dark at percent 0.25 today computes 0.4 - 0.4 * 0.25, which is 0.3. Through MoveLightness with a target of 0 it computes 0.4 + ( -0.4 ) * 0.25, again 0.3.

The failure path has to hold as well. Light with percent 1.5 throws today before any HLSColor is created, naming "percent" and carrying the value 1.5. In the shared method the check still comes first, with the same parameter name, value and sentence. The exception is raised one call deeper, so a stack trace gains a frame, but its type and contents are the same. NaN passes both comparisons today and goes on to the conversion; because I keep the comparisons as written, it continues to do so. Tightening that would be a behaviour change and does not belong in this work.

Merge has the other kind of repetition. The expression that weights the first channel, adds the complement of the second, rounds and casts to int appears for R, G and B, and the only thing that varies is the property name. A slip such as pairing firstColor.G with secondColor.B would be hard to spot in lines that long. Moving the calculation into MergeChannel, which takes two bytes and the weight and returns an int, leaves Merge as three short calls where the pairing of channels is obvious.

MergeChannel returns int and not byte on purpose. The weight is not range-checked, and today a weight outside 0 to 1 can yield a channel outside 0 to 255, which FromArgb then refuses. With 255 and 0 at weight 1.5, the weighted sum is 382.5, which Math.Round takes to the even neighbour 382, and FromArgb throws. A cast to byte or a clamp inside the helper would hide that, so the value is passed on untouched. In the ordinary case, 200 at weight 0.25 with 100 gives 50 + 75, or 125, before and after.

The comments need some attention too. The worked examples for Light and Dark still describe what those methods do, so they stay beside the calls. In Merge, the remarks about the unchecked weight and the alpha of 255 concern the whole call and stay there, whereas the 200 and 100 example describes a single channel and moves to MergeChannel, along with a remark that halves go to the even number. Both new methods and both constants are private, so nothing that callers can reach is altered.

A test should pin the public results and not the helpers. I would compare Light and Dark at percent 0, 0.25, 0.5 and 1 for a few colours, including black, white and a saturated one, against values recorded from the present behaviour. I would also check that -0.1 and 1.1 throw from both methods with "percent" as the parameter name. For Merge, three distinct channel values per colour would catch a mixed-up pairing, and the weights 0, 1 and 1.5 cover both ends and the case that throws.

@@ -10,8 +10,30 @@
   ///
   internal sealed class XceedColor
   {
+    // The two ends of the lightness scale, used as targets by Dark and Light.
+    private const double MinLightness = 0;
+    private const double MaxLightness = 1;
+
     private XceedColor()
     {
+    }
+
+    /// <summary>
+    /// Moves the lightness of a Color toward a target by the specified percent.
+    /// </summary>
+    /// <param name="color">Original Color.</param>
+    /// <param name="percent">Fraction of the distance to the target to cover (between 0 and 1).</param>
+    /// <param name="targetLightness">Lightness that is reached when percent is 1.</param>
+    /// <returns>Color with the adjusted lightness.</returns>
+    private static Color MoveLightness( Color color, double percent, double targetLightness )
+    {
+      if( ( percent < 0 ) || ( percent > 1 ) )
+        throw new ArgumentOutOfRangeException( "percent", percent, "The percentage must be greater than or equal to zero and less than or equal to 1." );
+
+      HLSColor hlsColor = new HLSColor( color );
+      hlsColor.Lightness += ( targetLightness - hlsColor.Lightness ) * percent;
+
+      return hlsColor.ToColor();
     }
 
     /// <summary>
@@ -22,15 +44,9 @@
     /// <returns>Lighter Color.</returns>
     public static Color Light( Color color, double percent )
     {
-      if( ( percent < 0 ) || ( percent > 1 ) )
-        throw new ArgumentOutOfRangeException( "percent", percent, "The percentage must be greater than or equal to zero and less than or equal to 1." );
-
-      HLSColor hlsColor = new HLSColor( color );
       // This moves lightness toward 1 by the given fraction. For example, L 0.4 with percent 0.5
       // gives 0.4 + 0.6 × 0.5 = 0.7.
-      hlsColor.Lightness += ( 1 - hlsColor.Lightness ) * percent;
-
-      return hlsColor.ToColor();
+      return XceedColor.MoveLightness( color, percent, MaxLightness );
     }
 
     /// <summary>
@@ -41,15 +57,9 @@
     /// <returns>Darker Color.</returns>
     public static Color Dark( Color color, double percent )
     {
-      if( ( percent < 0 ) || ( percent > 1 ) )
-        throw new ArgumentOutOfRangeException( "percent", percent, "The percentage must be greater than or equal to zero and less than or equal to 1." );
-
-      HLSColor hlsColor = new HLSColor( color );
       // This scales lightness toward 0. For example, L 0.4 with percent 0.25 gives 0.3. A percent
       // of 1 always yields black.
-      hlsColor.Lightness -= hlsColor.Lightness * percent;
-
-      return hlsColor.ToColor();
+      return XceedColor.MoveLightness( color, percent, MinLightness );
     }
 
     /// <summary>
@@ -62,11 +72,25 @@
     public static Color Merge( Color firstColor, double firstColorWeight, Color secondColor )
     {
       // The weight is not range-checked, and a weight outside 0..1 can push a channel outside
-      // 0..255, making FromArgb throw. For example, R 200 at weight 0.25 with R 100 gives 50 + 75
-      // = 125. Alpha is always 255 in the result.
-      return Color.FromArgb( ( int )Math.Round( firstColor.R * firstColorWeight + secondColor.R * ( 1 - firstColorWeight ) ),
-         ( int )Math.Round( firstColor.G * firstColorWeight + secondColor.G * ( 1 - firstColorWeight ) ),
-         ( int )Math.Round( firstColor.B * firstColorWeight + secondColor.B * ( 1 - firstColorWeight ) ) );
+      // 0..255, making FromArgb throw. Alpha is always 255 in the result.
+      return Color.FromArgb(
+         XceedColor.MergeChannel( firstColor.R, firstColorWeight, secondColor.R ),
+         XceedColor.MergeChannel( firstColor.G, firstColorWeight, secondColor.G ),
+         XceedColor.MergeChannel( firstColor.B, firstColorWeight, secondColor.B ) );
+    }
+
+    /// <summary>
+    /// Merge one channel of two colors with the specified weight (0-1) of firstChannel.
+    /// </summary>
+    /// <param name="firstChannel">Channel value of the first color.</param>
+    /// <param name="firstChannelWeight">Weight of the first channel (between 0 and 1).</param>
+    /// <param name="secondChannel">Channel value of the second color.</param>
+    /// <returns>Merged channel value, not limited to 0..255.</returns>
+    private static int MergeChannel( byte firstChannel, double firstChannelWeight, byte secondChannel )
+    {
+      // For example, 200 at weight 0.25 with 100 gives 50 + 75 = 125. Math.Round takes halves to
+      // the nearest even number.
+      return ( int )Math.Round( firstChannel * firstChannelWeight + secondChannel * ( 1 - firstChannelWeight ) );
     }
 
     /// <summary>
